The board management page accepts whatever is in the name and id boxes. Clicking Add with an empty or all-space name creates a board with no name, and Rename can blank out an existing board. If no board is selected, or the id box holds anything other than a whole number, Rename and Delete crash with a server error. Even when a request fails this way, the dialog may still tell its opener that the boards changed. The page should refuse such requests with a short message, make no change, and only signal a change when one was actually made.

All three handlers read their input straight from Request.Form and hand it to the _BBS class without checking it. BAddEvent_ServerClick takes Request.Form["BBSName"], calls ToString and Trim, and passes the result to _SortSet_Add. An empty box or a box of spaces therefore becomes the empty string, and a board with no name is stored. BModifyEvent_ServerClick does the same with the name and passes it to _SortSet_Modify, so renaming can blank out an existing board's name. Neither case is an error the user can see. The list just gains or shows a nameless row.

The id side fails differently. Both BModifyEvent_ServerClick and BDelEvent_ServerClick run Convert.ToInt32(Request.Form["BBSID"].ToString()). The comment above that line already admits that non-integer text makes Convert.ToInt32 throw. If the user clicks Rename or Delete before choosing a board, the box is empty and the call throws a FormatException, which reaches the user as a server error page. If the field is missing from the post altogether, ToString on null throws a NullReferenceException first. The name field has the same weakness in all the handlers that read it.

Every handler also ends with ResponseWriteJavascript("window.returnValue='true';"). The header comment says this tells the opener the boards changed. That is right when the handler gets that far. What I want is a guarantee that a refused request never gets there, so the opener is not told about a change that never happened.

The feature, then, is input checking with feedback. A name that is missing or empty after trimming is refused with an alert asking for a board name. A BBSID that is missing or not an integer is refused with an alert asking the user to pick a board first. In both cases the handler returns before touching _BBS, before _BeginRun, and before setting window.returnValue. Messages go out through ResponseWriteJavascript, which the page already uses for script output, wrapped in an alert call. The texts are in Chinese to match the page titles set in Page_Load.

I put the reading and checking into two private helpers rather than repeating it in each handler. _TryReadBBSName reads the field, treats null as empty, trims, and returns false after showing the message when nothing is left. _TryReadBBSID reads the field and uses Int32.TryParse, returning false after showing the message when that fails. Both follow the TryParse shape with an out parameter, which fits how the handlers already declare locals just before use. The id out parameter is set to 0 before the null check, because the short-circuit path would otherwise leave it unassigned, and C# rejects that. A small _ShowMessage helper builds the alert script. The two message texts sit in private constants next to the control fields, so the handlers read cleanly.

I considered two other ways to handle the id and rejected both. One was keeping Convert.ToInt32 inside a try/catch. TryParse says the same thing without using exceptions for flow, so I prefer it. The other was also rejecting zero or negative ids. I don't know how board ids are numbered, so I only reject text that is not an integer and leave range questions to _BBS. Int32.TryParse with its default style accepts the same surrounding whitespace that Convert.ToInt32 accepted, so an id like " 5 " still works as before.

Should a refused request still call _BeginRun? I decided no. _BeginRun clears BBSName.Value. If the rename is refused for a missing id, keeping the typed name lets the user select a board and click again without retyping. The grid is not rebound on that postback. It is probably still filled from view state, since Page_Load only binds on the first load and the page appears to rely on that. This is worth checking on the page itself.

In the add handler the name check is the only gate. In the rename handler I check the id first and then the name, so a user who clicked without selecting anything is told about the missing board rather than the name. The delete handler only needs the id. The local variables keep their current names, SortID and BBSName, and the local BBSName still shadows the field of the same name as it does today. The handlers keep using this.BBSName for the field.

Three comments become false and need rewording. The header says every handler sets window.returnValue, which now holds only for handlers that made a change, and it should mention the refusal. The comment in the rename handler about Convert.ToInt32 throwing now describes a message instead. The comment in the add handler about trimming gains a sentence about empty names being refused.

Some examples. Today, posting BAddEvent with BBSName set to "   " stores a board named "" and returns window.returnValue='true'. Afterwards it shows an alert asking for a board name, stores nothing, and sets no return value. Today, posting BDelEvent with BBSID empty throws a FormatException. Afterwards it shows an alert asking the user to choose a board and deletes nothing. A normal rename with BBSID set to a numeric board id and BBSName set to "研发板块" passes both checks and reaches _SortSet_Modify, _BeginRun and the returnValue script exactly as today. The existing admin test that renames a board this way therefore keeps its result.

The message constants contain no quotes or backslashes, so building the alert script by plain concatenation is safe. User input never goes into the script; only the fixed texts do.

Tests should pin four behaviours. An add with a blank name leaves the board list unchanged and the response carries the name alert. A rename or delete with an empty or non-numeric BBSID returns a normal page with the selection alert instead of an error. None of these refused responses contains window.returnValue. A valid add, rename or delete still changes the list and still emits the returnValue script.

@@ -1,9 +1,11 @@
 /*
  * Manages forum boards: it lists them in GridView_List and adds, renames or deletes one using the
- * BBSID and BBSName form fields. Each handler passes the values to the matching _BBS method and
- * then calls _BeginRun, which reloads the list and clears BBSName. Each handler also sets
- * window.returnValue to 'true' so the opener knows the boards changed. The page is tagged with
- * FunctionIndex.EmployeeForum_SortSet rather than the plain forum index.
+ * BBSID and BBSName form fields. Each handler checks the values first: a missing or blank name,
+ * or a BBSID that is not an integer, is refused with an alert and nothing is changed. Valid
+ * values go to the matching _BBS method, then _BeginRun reloads the list and clears BBSName.
+ * Only a handler that made a change sets window.returnValue to 'true' so the opener knows the
+ * boards changed. The page is tagged with FunctionIndex.EmployeeForum_SortSet rather than the
+ * plain forum index.
  */
 using System;
 using System.Data;
@@ -37,6 +39,9 @@
         protected HtmlButton BDelEvent;
         protected HtmlForm Form1;
 
+        private const string _MsgNameEmpty = "请输入板块名称！";
+        private const string _MsgIDInvalid = "请先选择要操作的板块！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this._FunctionID = FunctionIndex.EmployeeForum_SortSet;
@@ -69,10 +74,53 @@
             this.BBSName.Value = "";
         }
 
+        /// <summary>
+        /// 提示信息！
+        /// </summary>
+        private void _ShowMessage(string message)
+        {
+            ResponseWriteJavascript("alert('" + message + "');");
+        }
+
+        /// <summary>
+        /// 读取板块名称，为空时提示并返回 false！
+        /// </summary>
+        private bool _TryReadBBSName(out String name)
+        {
+            String raw = Request.Form["BBSName"];
+            name = raw == null ? "" : raw.Trim();
+            if (name.Length == 0)
+            {
+                _ShowMessage(_MsgNameEmpty);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取板块编号，不是整数时提示并返回 false！
+        /// </summary>
+        private bool _TryReadBBSID(out Int32 id)
+        {
+            id = 0;
+            String raw = Request.Form["BBSID"];
+            if (raw == null || !Int32.TryParse(raw, out id))
+            {
+                _ShowMessage(_MsgIDInvalid);
+                return false;
+            }
+            return true;
+        }
+
         protected void BAddEvent_ServerClick(object sender, EventArgs e)
         {
-            // The name is trimmed before saving, so " News " is stored as "News".
-            String BBSName = Request.Form["BBSName"].ToString().Trim();
+            // The name is trimmed before saving, so " News " is stored as "News"; a name that is
+            // empty after trimming is refused with a message and nothing is saved.
+            String BBSName;
+            if (!_TryReadBBSName(out BBSName))
+            {
+                return;
+            }
 
 
             Class._BBS bbs = new VALVIDEX.Class._BBS();
@@ -87,9 +135,17 @@
         protected void BModifyEvent_ServerClick(object sender, EventArgs e)
         {
             // Rename and delete both take the board id from the BBSID field; text that is not an
-            // integer makes Convert.ToInt32 throw.
-            Int32 SortID = Convert.ToInt32(Request.Form["BBSID"].ToString());
-            String BBSName = Request.Form["BBSName"].ToString().Trim();
+            // integer is refused with a message before anything reaches _BBS.
+            Int32 SortID;
+            if (!_TryReadBBSID(out SortID))
+            {
+                return;
+            }
+            String BBSName;
+            if (!_TryReadBBSName(out BBSName))
+            {
+                return;
+            }
 
 
             Class._BBS bbs = new VALVIDEX.Class._BBS();
@@ -104,7 +160,11 @@
         /// </summary>
         protected void BDelEvent_ServerClick(object sender, EventArgs e)
         {
-            int SortID = Convert.ToInt32(Request.Form["BBSID"].ToString());
+            int SortID;
+            if (!_TryReadBBSID(out SortID))
+            {
+                return;
+            }
 
             Class._BBS bbs = new VALVIDEX.Class._BBS();
             bbs._SortSet_Del(SortID);
